ScreenShake promises a jolt of up to the given magnitude for the given number of seconds, but the camera does not keep to that. A second call wipes out the one still running, so a small, short shake cuts a big, long one down. And while game time stands still, a running shake never ends and the picture keeps rattling. Overlapping shakes should each last their full time, with the strongest one felt. A paused game should hold the picture still, and shakes should go on afterwards. A duration of zero or less must still stop all shaking.

The whole state of a shake is two floats, shakeTime and shakeMagnitude, and ScreenShake simply assigns both. There is room for exactly one shake, and the latest call always wins, whatever was running. The class comment says that the camera is jolted by up to magnitude units for duration seconds, and that holds only for a call that nothing follows too soon.

Take ScreenShake(1f, 0.5f) followed 0.1 seconds later by ScreenShake(0.2f, 0.3f). Today shakeTime drops from about 0.9 to 0.2 and shakeMagnitude from 0.5 to 0.3, so all shaking is over about 0.3 seconds after the first call instead of a full second. The big shake loses both its strength and most of its length to a small one. The other order is wrong too: a long, faint rumble vanishes as soon as a short, sharp jolt on top of it is done.

The second fault sits in LateUpdate. It subtracts Time.deltaTime from shakeTime and then rolls a fresh random offset. With the time scale at zero, LateUpdate still runs but deltaTime is 0, so the subtraction does nothing while the roll still happens. If a 0.2 second shake has 0.18 seconds left when time stops, it stays at 0.18 and the camera lands somewhere new within plus or minus 0.3 on every frame, for as long as the stop lasts. I have not confirmed how the game pauses, but setting the time scale to zero is the usual way in Unity.

Both faults break the same promise, that a shake lasts its duration at its magnitude, so I treat them together. Each call needs its own remaining time and its own strength. I keep a list of running shakes, one small object per call, and let every one of them count down by itself. An entry leaves the list once its time is used up.

A cheaper idea is to keep the two floats and take the larger of old and new for each. That fails in the mixed case: a faint one-second rumble of 0.1 plus a 0.2 second jolt of 0.3 would become a full second at 0.3, which nobody asked for. Ignoring a weaker call while a stronger one runs fails as well, because a weaker shake that outlasts the stronger one would never be felt. With separate entries, the example gives 0.3 for 0.2 seconds and then falls back to 0.1 for the remainder.

For the jolt itself I choose the strongest running shake rather than the sum. Summing would let a handful of simultaneous calls throw the camera much further than any of them asked for, and the comment speaks of up to magnitude units. Explosion calls ScreenShake(0.2f, 0.3f), so a chain of explosions would be just such a case. With the strongest one deciding, overlapping explosions still jolt by up to 0.3 until the last of them has run out, which is what they get today.

A lone shake should not change in length either. At present a frame is jolted when shakeTime is above zero before the subtraction, so the frame in which the time runs out still gets a jolt. I keep that order: the strongest magnitude is read from all entries on the list, each entry loses the elapsed time, those at zero or below are dropped, and the jolt is still applied in this frame. The roll stays the same expression, one Random.Range per axis between -1 and 1, scaled by the magnitude.

For the standstill, the offset has to outlive the frame, so it becomes a field, shakeOffset, which LateUpdate adds to basePosition. It is rolled anew only when deltaTime is above zero. In a stopped game the last jolt is simply held, like everything else on the screen. Dropping it to zero instead would make the picture hop once at the moment of pausing and again on resuming. Counting in unscaled time would end the shake, but it would let the camera rattle over a frozen scene, which is the odd look I want to be rid of.

Two consequences of that follow. A shake requested while time stands still is not seen until time moves again, and it then runs its full duration. If the last frame before the stop is also the last frame of a shake, its jolt is held through the stop and cleared on the first moving frame, because the offset is reset before the list is looked at.

One present behaviour comes from the assignment and is worth keeping on purpose: a call with a duration of zero or less makes shakeTime non-positive and so ends the shake at once. A plain list would lose that, so such a call empties the list and also zeroes shakeOffset, which makes it work in a stopped game too. A call with a positive duration and magnitude zero is different: today it silences a running shake, and from now on it is only a very weak shake beside the others. That follows directly from the rule that weaker calls do not cut stronger ones short.

A negative magnitude works today, since the random range is symmetric and the sign makes no difference. Comparing strengths would treat it as weaker than nothing, so I store the absolute value. The signature of ScreenShake stays as it is, and callers need no change. The list stays short, because every entry expires after its own duration, and removing the expired ones in one pass over so few items is cheap.

A test should pin the overlap first: a long strong shake, then a short weak one, with the camera still moving after the short one has expired and never beyond the stronger magnitude on either axis. The reverse order should fall back to the faint bound once the sharp jolt ends. Another case should run several frames with zero elapsed time and expect an unchanged position, then resume and see the shake finish. The last should call with duration zero during a shake and find the camera back on its base position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,10 +6,26 @@
 /// at the camera's own depth. InitCamera starts the intro drive: the camera jumps to the platform
 /// farthest from the spawn and moves back to the chopper at driveSpeed units a second; the level
 /// starts once it arrives. ScreenShake jolts the camera at random by up to magnitude units on each
-/// axis for duration seconds.
+/// axis for duration seconds of game time. Shakes that overlap run side by side and the strongest
+/// one sets the jolt; while game time stands still, the last jolt is held.
 /// </summary>
 public class FollowPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// One call of ScreenShake that has not run out yet.
+    /// </summary>
+    private class Shake
+    {
+        public float timeLeft;
+        public float magnitude;
+
+        public Shake(float duration, float magnitude)
+        {
+            timeLeft = duration;
+            this.magnitude = magnitude;
+        }
+    }
+
     public float followSpeed = 5f;
     public float driveSpeed = 20f;
 
@@ -16,8 +33,8 @@
     private Vector3 offset;
     private Vector3 basePosition;
     private bool cameraDriveActive;
-    private float shakeTime;
-    private float shakeMagnitude;
+    private readonly List<Shake> shakes = new List<Shake>();
+    private Vector3 shakeOffset;
 
     public bool CameraDriveActive
     {
@@ -66,10 +83,21 @@
         target = newPlayer.transform;
     }
 
+    /// <summary>
+    /// Starts a shake next to those already running; none of them is cut short or weakened.
+    /// A duration of zero or less stops them all.
+    /// </summary>
     public void ScreenShake(float duration, float magnitude)
     {
-        shakeTime = duration;
-        shakeMagnitude = magnitude;
+        if (duration <= 0)
+        {
+            shakes.Clear();
+            shakeOffset = Vector3.zero;
+            return;
+        }
+
+        // The jolt goes both ways, so the sign of the magnitude means nothing.
+        shakes.Add(new Shake(duration, Mathf.Abs(magnitude)));
     }
 
     void LateUpdate()
@@ -100,13 +128,37 @@
             }
         }
 
-        Vector3 shake = Vector3.zero;
-        if (shakeTime > 0)
+        // No new jolt while game time stands still, or the picture would rattle without end.
+        if (Time.deltaTime > 0)
         {
-            shakeTime -= Time.deltaTime;
-            shake = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) * shakeMagnitude;
+            UpdateShake(Time.deltaTime);
         }
 
-        transform.position = basePosition + shake;
+        transform.position = basePosition + shakeOffset;
+    }
+
+    /// <summary>
+    /// Rolls the jolt of this frame and takes the elapsed time off every running shake.
+    /// </summary>
+    private void UpdateShake(float elapsed)
+    {
+        shakeOffset = Vector3.zero;
+        if (shakes.Count == 0)
+        {
+            return;
+        }
+
+        float strongest = 0;
+        foreach (Shake shake in shakes)
+        {
+            if (shake.magnitude > strongest)
+            {
+                strongest = shake.magnitude;
+            }
+            shake.timeLeft -= elapsed;
+        }
+        shakes.RemoveAll(shake => shake.timeLeft <= 0);
+
+        shakeOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) * strongest;
     }
 }
